Filling the detail for a purchase line in EnterPOP fails when tableEntry is 0 and the line has no stored details yet: the fill stops with an index error, leaving the row half written. Such a line should take its supplier, VAT code, quantity and settlement discount from what is on the form and in the grid. Lines that do have stored details must keep using them.

FillLineDetail chooses the source of SuppCode, VatCode, Quantity and SetlDisc purely on tableEntry. When it is 0, the method selects from dsSetLineDetails by the focused grid row's curDocSrNo and reads sourceRows[0] straight away. DataTable.Select returns an empty array when nothing matches, so a line whose number is not in that table ends in an IndexOutOfRangeException. The existing comment even states the precondition that at least one matching row must exist, but nothing in the branch makes that so. By then ProdCode and ProdDesc are already written, so the target row is left partly filled.

The other branch already knows how to describe a line without any stored row: it uses the form's text boxes and the current grid row. That is the natural answer for a line that has no details stored yet, so I want the choice to depend on whether a stored row is actually found, with tableEntry still deciding whether to look at all. Writing blanks instead would avoid the exception but silently lose values the user can already see. Changing tableEntry to force the other branch would be worse, since it is static state shared across the form's instances, and frmStockLineDetails sets it to 1 itself.

Take tableEntry 0, a focused line with curDocSrNo 3, and dsSetLineDetails holding only DocSrNo 1 and 2. Today the filter "DocSrNo=3" gives no rows and the read of SuppCode throws. With the change the lookup gives null, and SuppCode comes from txtDeliveryAcc.Text, with the other three values following the same branch. With curDocSrNo 2 the lookup returns that stored row and all four values are read from it exactly as before. With tableEntry 1 no lookup happens, as now.

I put the lookup in a small private method on LineTotalContext, so the question of whether this line has stored details has one name and one answer, and the branch reads plainly. The filter keeps its form and the first match still wins when several rows share a number. The conversion of curDocSrNo also stays: a DBNull there still throws, and I leave that alone because the method later converts drCurRow's curDocSrNo for DocSrNo in the same manner, so a line without a number cannot be filled anyway. The comment above the branch has to change, because a matching row is no longer a requirement.

One thing to check is that drCurRow and the focused row are the same line, since the lookup uses the latter and the fallback reads the former; they probably are, as both serve the same fill. Tests should pin three cases: tableEntry 0 with a match takes the stored values even when the form shows different ones, tableEntry 0 without a match takes the form and grid values and completes the row, and tableEntry 1 ignores a stored row that would have matched.

@@ -58,16 +58,16 @@
       internal void FillLineDetail(DataRow r) {
         r["ProdCode"] = lineContext.drCurRow["Product"].ToString().Trim();
         r["ProdDesc"] = lineContext.drCurRow["Description"].ToString();
-        // When tableEntry is 0, supplier, VAT code, quantity and settlement discount come from the
-        // dsSetLineDetails row whose DocSrNo matches the focused grid row's curDocSrNo, and at
-        // least one such row must exist. Otherwise they come from the form's text boxes and the
-        // current grid row.
-        if (EnterPOP.tableEntry == 0) {
-          DataRow[] sourceRows = lineContext.owner.dsSetLineDetails.Select("DocSrNo=" + Convert.ToInt32(lineContext.owner.grdvwPOP.GetRowCellValue(lineContext.owner.grdvwPOP.FocusedRowHandle, lineContext.owner.grdvwPOP.Columns["curDocSrNo"])).ToString());
-          r["SuppCode"] = sourceRows[0]["SuppCode"].ToString();
-          r["VatCode"] = sourceRows[0]["VatCode"].ToString();
-          r["Quantity"] = sourceRows[0]["Quantity"].ToString();
-          r["SetlDisc"] = sourceRows[0]["SetlDisc"].ToString();
+        // When tableEntry is 0 and the line already has stored details, supplier, VAT code,
+        // quantity and settlement discount come from that stored row. Otherwise, including for a
+        // line with nothing stored yet, they come from the form's text boxes and the current grid
+        // row.
+        DataRow storedDetail = EnterPOP.tableEntry == 0 ? FindStoredDetail() : null;
+        if (storedDetail != null) {
+          r["SuppCode"] = storedDetail["SuppCode"].ToString();
+          r["VatCode"] = storedDetail["VatCode"].ToString();
+          r["Quantity"] = storedDetail["Quantity"].ToString();
+          r["SetlDisc"] = storedDetail["SetlDisc"].ToString();
         }
         else {
           r["SuppCode"] = lineContext.owner.txtDeliveryAcc.Text;
@@ -95,6 +95,17 @@
         r["DocSrNo"] = Convert.ToInt32(lineContext.drCurRow["curDocSrNo"]);
       }
 
+      /// <summary>
+      /// Returns the first dsSetLineDetails row whose DocSrNo matches the focused grid row's
+      /// curDocSrNo, or null when no details are stored for that line yet.
+      /// </summary>
+      private DataRow FindStoredDetail() {
+        EnterPOP form = lineContext.owner;
+        int docSrNo = Convert.ToInt32(form.grdvwPOP.GetRowCellValue(form.grdvwPOP.FocusedRowHandle, form.grdvwPOP.Columns["curDocSrNo"]));
+        DataRow[] sourceRows = form.dsSetLineDetails.Select("DocSrNo=" + docSrNo.ToString());
+        return sourceRows.Length > 0 ? sourceRows[0] : null;
+      }
+
       internal void SetNLAccCode(DataRow r) {
         r["NLAccCode"] = this.NLAccCode;
       }
